A CURRENT CLIENT register node has two children, the CURRENT keyword and the client keyword, but copying a node or rebuilding it through its builder can only change the second one. Code that needs a different CURRENT keyword on an existing node has to construct a new node by hand and loses the copy tracking. Let callers replace the CURRENT keyword, alone or together with the client keyword, both when copying directly and through a builder that has an origin. A builder without an origin should refuse it clearly. Existing copy calls must behave as before.

The node holds two readonly children, `Current` and `Keyword`, and the comment on `Keyword` admits the limitation: `Copy` and `Builder` can change `Keyword`, but they always carry `Current` over. In `Copy` the cause is that `this.Current` is passed directly to `CreateCurrentClientKeyword`, and no parameter can influence it. In the builder, only `keyword` is taken from the origin and only `Keyword` has a setter, so `BuildImpl` has nothing else to pass on.

This matters because the first child is a real part of the tree. The parser creates it from its own token with `ToAtom(tkcurrent, Keyword.Current)`, so it probably carries source details such as spelling and position. A rewrite that wants another `SqlKeyword` there can call `Db2Emit.Instance.CreateCurrentClientKeyword` itself, but then it also has to remember `TrackCopy`, which `Copy` does for its callers. I want that step to stay inside the class.

The obvious route is another parameter on `Copy`. Placing it first would break calls that pass the keyword positionally. Appending it as an optional parameter would change the compiled signature for assemblies that are not rebuilt. An overload of `Copy` that starts with a `SqlKeyword` could make a call such as `Copy(null, null)` ambiguous. A separate method, `CopyWithCurrent`, avoids all three problems. `Copy` keeps its signature and delegates to it with `this.Current`, so there is one place that creates the node and tracks the copy.

For null arguments I follow the rule `Copy` already has: a null keyword means that the node's own value is kept. `CopyWithCurrent` applies this to both children. Take a node with `Current` c1 and `Keyword` k1. Today `Copy(k2)` gives c1 and k2, and it still does, because c1 is handed through the new method. `CopyWithCurrent(c2)` gives c2 and k1, and `CopyWithCurrent(c2, k2)` gives c2 and k2. `CopyWithCurrent(null, k2)` gives c1 and k2, the same as `Copy(k2)`.

In the builder I add a `Current` property that starts from the origin's value, just as `Keyword` does. For a builder over the same node, setting `Keyword` to k2 is the only possible change today and results in c1 and k2. With the new property, setting `Current` to c2 and leaving `Keyword` alone results in c2 and k1. Setting neither still passes c1 and k1 on. The setter calls `SetModified`, as the `Keyword` setter probably does too, since the base builder presumably uses that flag to decide whether a build is needed.

The builder without an origin needs a decision. There `BuildImpl` goes through Db2Emit with `Keyword` and the builder's comments, and that path has no place for a `SqlKeyword`. Building first and then swapping the first child might drop comments attached to it, and it would also track a copy of a throwaway node. Silently ignoring the value would be worse. So the setter throws `InvalidOperationException` when `Origin` is null, with a message that says an origin is required. The getter returns null in that state, and the path without an origin stays as it is.

Nodes whose children are null deserve a thought as well. For these, `Copy(k2)` passes a null `Current` to Db2Emit today and will continue to do so; the constructor behind it probably rejects that. With both children supplied, `CopyWithCurrent` passes two non-null values, so such a node can now be turned into a complete one. Several comments also have to follow: the one on `Keyword`, the builder constructor's summary, the note in the `Keyword` setter and the summary of `BuildImpl`, since each would otherwise describe the old limits or the old delegation.

Tests should pin down that `Copy` with and without a keyword keeps the same `Current` instance, and that `CopyWithCurrent` replaces one or both children and leaves the source node untouched. They should also check that the result is tracked with the given token source. For the builder, I would cover replacing `Current` alone, replacing both children, setting `Current` to null with an origin, which keeps the origin's value, and the exception when there is no origin.

@@ -30,8 +30,8 @@
         /// </summary>
         public readonly SqlKeyword Current;
         /// <summary>
-        /// Second child, slot 1. Copy and Builder can put a different value here, but they always
-        /// carry Current over unchanged.
+        /// Second child, slot 1. Copy can replace only this child; CopyWithCurrent and a Builder
+        /// that has an origin can replace Current as well.
         /// </summary>
         public readonly Db2CurrentClientKeywordValue Keyword;
         public const string NodeName = "CurrentClientKeyword";
@@ -234,7 +234,20 @@
         [ExcludeFromCodeCoverage]
         public Db2CurrentClientKeyword Copy(Db2CurrentClientKeywordValue keyword = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var result = Db2Emit.Instance.CreateCurrentClientKeyword(this.Current, keyword == null ? this.Keyword : keyword);
+            return this.CopyWithCurrent(this.Current, keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Like Copy, but can replace Current too. A null argument keeps this node's own child, so
+        /// neither child can be cleared. TrackCopy links the result to this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2CurrentClientKeyword CopyWithCurrent(SqlKeyword current, Db2CurrentClientKeywordValue keyword = default, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var result = Db2Emit.Instance.CreateCurrentClientKeyword(
+                current == null ? this.Current : current,
+                keyword == null ? this.Keyword : keyword
+            );
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -299,25 +312,44 @@
         public class Builder: CompoundBuilder<Db2CurrentClientKeyword>
         {
             /// <summary>
-            /// With an origin, the builder starts from the origin's Keyword, so building without
-            /// setting anything reproduces the origin.
+            /// With an origin, the builder starts from the origin's Current and Keyword, so building
+            /// without setting anything reproduces the origin.
             /// </summary>
             public Builder(Db2CurrentClientKeyword origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    current = origin.Current;
                     keyword = origin.Keyword;
                 }
             }
 
             public override int TypeId => Db2Constants.CurrentClientKeyword;
+
+            private SqlKeyword current;
+            /// <summary>
+            /// Replaces the origin's Current; null keeps it. Without an origin Db2Emit supplies the
+            /// keyword itself, so the value is null and setting it throws InvalidOperationException.
+            /// </summary>
+            public SqlKeyword Current
+            {
+                get => current;
+                set
+                {
+                    if (Origin == null)
+                        throw new InvalidOperationException("Current can only be set on a builder that has an origin.");
+
+                    current = value;
+                    this.SetModified();
+                }
+            }
 
             private Db2CurrentClientKeywordValue keyword;
             public Db2CurrentClientKeywordValue Keyword
             {
                 get => keyword;
                 // Null is rejected only when there is no origin. With an origin, a null keyword
-                // makes Copy keep the origin's Keyword.
+                // makes CopyWithCurrent keep the origin's Keyword.
                 set
                 {
                     if (Origin == null && value == null)
@@ -329,15 +361,16 @@
             }
 
             /// <summary>
-            /// With an origin, this delegates to Copy with the pending keyword and the builder's
-            /// tracker token. Without one, Db2Emit builds the node from Keyword and the builder's
-            /// comments, and an ArgumentNullException is rethrown as the missing-member exception.
+            /// With an origin, this delegates to CopyWithCurrent with the pending children and the
+            /// builder's tracker token. Without one, Db2Emit builds the node from Keyword and the
+            /// builder's comments, and an ArgumentNullException is rethrown as the missing-member
+            /// exception.
             /// </summary>
             protected override Db2CurrentClientKeyword BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(keyword, CopyTrackerToken);
+                    return this.Origin.CopyWithCurrent(current, keyword, CopyTrackerToken);
                 }
                 try
                 {
